The borderless forms that use this frame can be moved by dragging the header, but there is no way to resize them with the mouse. The edge and corner images look like a window border, yet dragging them does nothing and they never show a sizing cursor. Forms that would benefit from a resizable window need to be able to opt in. Dragging the left, right and bottom edges or the two bottom corners should then resize the form. The header's links and buttons must never be squeezed over the title. Existing fixed-size dialogs must keep behaving exactly as they do now.

Today this control gives a borderless form most of what a normal window frame gives: a title, minimize, maximize and close buttons, and moving the form by dragging the header. The seven images around the edge (the two top pieces beside the header, the two side strips, the bottom strip and the two bottom corners) are purely decorative. They have no mouse handlers and no cursor, so the only ways to change the form's size are the maximize button and code. For a main window that is a real gap, because users expect to pull a window's border.

Not every form should become resizable, though. This frame is shared by small dialogs as well: the about box, the rename dialog, the progress window and the license dialog. Those probably lay out their content for one fixed size. If resizing were switched on for everyone, each of them would suddenly gain a border that stretches their content. So the behaviour has to be opt-in. I add a public `AllowResize` property that is false by default. Callers that set nothing keep exactly the behaviour they have now. The form that wants resizing sets it to true, and because it must write that name, the task may name it.

For the mechanism I looked first at how the header drag works. It subscribes MouseMove and MouseUp on the pressed control at mouse-down and unsubscribes them again on release. I considered copying that for the edges, but the edges are a fixed set of seven controls that are known when the control is built. It is simpler to wire MouseDown, MouseMove and MouseUp to them once in the constructor, right after `InitializeComponent`, and to keep a single `m_ResizeEdges` state that is `None` whenever no resize is running. The move handler returns at once while the state is `None`, so hovering over an edge costs nothing. Pressing a control captures the mouse in WinForms, so moves and the release keep arriving at the pressed image even when the cursor leaves it. That is the same property the header drag already relies on.

Which sides follow the cursor comes from a small flags enum with Left, Right and Bottom. `EdgesOf` maps each image to its sides. The side strips give Left or Right, the bottom strip gives Bottom, and the corners give Bottom with Left or Bottom with Right. There is no top edge, because the header covers the top and dragging it must keep moving the form. For the same reason the two 5-pixel top pieces beside the header count as part of the left and right edges, not as top corners. `CursorFor` turns the sides into the matching sizing cursor: SizeWE, SizeNS, SizeNESW or SizeNWSE.

The geometry works from the state at mouse-down instead of adding up increments. At mouse-down I store the cursor position and the form's bounds. Every move recomputes the bounds from those two values and the current cursor, so rounding errors and clamped steps never pile up. For the right edge the width is the start width plus dx. For the bottom edge the height is the start height plus dy. For the left edge the width is the start width minus dx, and X is then set to the start right side minus the new width. The right side stays fixed, so when the width hits its minimum the left side simply stops instead of pushing the whole form sideways.

Two examples with start bounds (100, 100, 600, 400), the default layout, and a form without its own MinimumSize or MaximumSize. In the first, the right edge is pressed at (700, 300) and the cursor moves to (750, 320). Today nothing happens. With the change, dx is 50 and the bounds become (100, 100, 650, 400). In the second, the left edge is dragged 200 pixels to the right. The raw width would be 400, but it is clamped to the frame minimum of 444, so X becomes 700 − 444 = 256 and the right side stays at 700. Dragging the bottom edge up by 350 would give a height of 50. It is clamped to 35 + 5 + 60 = 100 instead.

The frame minimum is the part that needs the most care. The settings and help links and the three buttons are anchored to the right of the header, while the title sits on the left. If the form gets too narrow, they slide over the title. I do not hard-code a number for this. `FrameMinimumSize` computes it from the live controls:
- the left top image's width,
- the title label's right side,
- the distance from the settings link to the header's right end,
- the right top image's width.

The distance from the settings link to the header's right end does not change while the header stretches, because the link is anchored right. Computing the minimum at run time matters because the DAPForm constructors scale these controls for a dpiX of 2. A constant would then be half the size it should be. With the default layout the result is 5 + 191 + 243 + 5 = 444. For the height, I take the header height plus the bottom strip plus a constant `MinMainHeight` of 60, so that some of the white main panel always stays visible.

A form's own MinimumSize still wins, so the minimum I use is the larger of the two. A MaximumSize above zero caps the length, with zero meaning no limit, as in WinForms. There is one more edge case. A dialog that is already smaller than the computed frame minimum would jump to the minimum on the first pixel of movement. To avoid that, the frame minimum is first capped at the size the form had at mouse-down. Such a form can grow, and it can shrink back to where it started, but it never jumps.

Resizing a maximized form from its edges would be confusing. `MaxmizeWindow` saves the restore bounds only when the form does not already fill the working area, and it sets the DAPForm's `bIsMaximized` flag. So I use the same test the file already uses, whether the form's bounds equal `Screen.PrimaryScreen.WorkingArea`. While that holds, mouse-down on an edge does not start a resize. `UpdateResizeCursors` checks the same condition, together with `AllowResize`, to decide whether the edges show sizing cursors or return to the inherited cursor through `ResetCursor`. Both `MaxmizeWindow` and `MinimizeWindow` call it right after updating `bIsMaximized`, so the cursors follow the maximize button. The `AllowResize` setter calls it too, and when set to false it also ends any resize in progress.

If the release is ever missed, for example because another window takes the mouse capture, a later move would arrive without the left button down. The move handler treats that as the end of the resize instead of resizing on a plain hover. Skipping the assignment when the computed bounds equal the current ones avoids needless relayouts while the form is clamped at its minimum.

Nothing existing changes for callers. The public fields, the `GetBtn_*` getters, `BaseHandle`, `pnl_header_MouseDown` and the maximize and minimize methods keep their signatures and results. The layout in `InitializeComponent` is untouched. `MaxmizeWindow` and `MinimizeWindow` gain only the cursor update, which does nothing while `AllowResize` is false apart from resetting the edge cursors to the inherited one they already had. Comments that describe the frame are extended so they no longer claim that dragging only moves the form.

A test should pin down the following:
- the right-edge and left-edge examples above, including that the right side stays at the same X when the width is clamped on the left;
- that a form with a larger MinimumSize clamps to that instead;
- that a form that starts narrower than the frame minimum does not grow on a tiny drag;
- that a form filling the working area does not resize;
- that with `AllowResize` left false, pressing and dragging an edge leaves the bounds untouched.

@@ -2,7 +2,9 @@
  * Every action first finds the owning form through BaseForm. MaxmizeWindow and MinimizeWindow
  * share m_RestoreBounds, and both keep a DAPForm's bIsMaximized flag and the maximize image in
  * step. A drag starts in pnl_header_MouseDown, which attaches move and release handlers to the
- * pressed control; the release handler detaches them again.
+ * pressed control; the release handler detaches them again. A resize starts in Edge_MouseDown
+ * on one of the edge or corner images, only while AllowResize is set and the form does not fill
+ * the working area, and ends when that image is released.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// Window frame shared by the borderless forms: docked to fill the form behind its content, it
     /// draws the corner and edge images, the header with the title, the settings and help links
     /// and the minimize, maximize and close buttons, and the white main panel. Dragging the header
-    /// moves the form. The forms wire their own handlers to the buttons and links.
+    /// moves the form; when AllowResize is set, dragging the side or bottom edges or the bottom
+    /// corners resizes it. The forms wire their own handlers to the buttons and links.
     /// </summary>
     public class ucMainBorder : UserControl
     {
@@ -52,9 +55,46 @@
         /// </summary>
         private Rectangle m_RestoreBounds = Rectangle.Empty;
 
+        /// <summary>
+        /// The sides of the form that follow the cursor while an edge or corner image is dragged.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4
+        }
+
+        /// <summary>
+        /// Height the main panel keeps at least while the form is resized from its edges.
+        /// </summary>
+        private const int MinMainHeight = 60;
+
+        private bool m_AllowResize = false;
+        /// <summary>
+        /// None while no resize is in progress.
+        /// </summary>
+        private ResizeEdges m_ResizeEdges = ResizeEdges.None;
+        /// <summary>
+        /// Cursor position and form bounds at mouse-down, in screen coordinates; every move is
+        /// measured from them, so clamped or rounded steps never add up.
+        /// </summary>
+        private Point m_ResizeStartCursor;
+        private Rectangle m_ResizeStartBounds;
+
         public ucMainBorder()
         {
             InitializeComponent();
+            // The edge and corner images carry the resize handlers; they do nothing until
+            // AllowResize is set.
+            foreach (Control edge in ResizeControls)
+            {
+                edge.MouseDown += new MouseEventHandler(this.Edge_MouseDown);
+                edge.MouseMove += new MouseEventHandler(this.Edge_MouseMove);
+                edge.MouseUp += new MouseEventHandler(this.Edge_MouseUp);
+            }
         }
 
         /// <summary>
@@ -65,6 +105,25 @@
         {
             get { return m_BaseHandle; }
             set { m_BaseHandle = value; }
+        }
+
+        /// <summary>
+        /// Lets the user resize the form by dragging the left, right and bottom edge images and the
+        /// two bottom corners; false by default, so fixed-size dialogs keep their size. There is no
+        /// top edge, since dragging the header moves the form.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return m_AllowResize; }
+            set
+            {
+                m_AllowResize = value;
+                if (!value)
+                {
+                    m_ResizeEdges = ResizeEdges.None;
+                }
+                UpdateResizeCursors();
+            }
         }
 
         public cMultiResButton GetBtn_Maximize
@@ -129,6 +188,9 @@
             {
                 ((DAPForm)form).bIsMaximized = true;
             }
+            // A form that fills the working area is not resized from its edges, so the edge
+            // images drop their resize cursors until MinimizeWindow.
+            UpdateResizeCursors();
             // With high-DPI scaling on, only a dpiX of 2 swaps the image; any other value leaves
             // the current one.
             if (Program.scaleToHighDPI != true)
@@ -153,6 +215,8 @@
             {
                 ((DAPForm)form).bIsMaximized = false;
             }
+            // The edge images show their resize cursors again if AllowResize is set.
+            UpdateResizeCursors();
             if (Program.scaleToHighDPI != true)
                 btnMaximize.MiddleImage = Resources.max_btn;
             else if (cGlobalSettings.dpiX == 2)
@@ -199,9 +263,156 @@
         }
 
         /// <summary>
+        /// The images that frame the form on the left, right and bottom; the two top images
+        /// belong to the left and right edges, since the header between them moves the form.
+        /// </summary>
+        private Control[] ResizeControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    picBoxTopLeft, picBoxMainLeft, FooterLeftPictureBox, pictureBox4,
+                    FooterRightPictureBox, picBoxMainRight, picBoxTopRight
+                };
+            }
+        }
+
+        private ResizeEdges EdgesOf(Control control)
+        {
+            if (control == picBoxTopLeft || control == picBoxMainLeft)
+                return ResizeEdges.Left;
+            if (control == picBoxTopRight || control == picBoxMainRight)
+                return ResizeEdges.Right;
+            if (control == pictureBox4)
+                return ResizeEdges.Bottom;
+            if (control == FooterLeftPictureBox)
+                return ResizeEdges.Bottom | ResizeEdges.Left;
+            if (control == FooterRightPictureBox)
+                return ResizeEdges.Bottom | ResizeEdges.Right;
+            return ResizeEdges.None;
+        }
+
+        private static Cursor CursorFor(ResizeEdges edges)
+        {
+            switch (edges)
+            {
+                case ResizeEdges.Left:
+                case ResizeEdges.Right:
+                    return Cursors.SizeWE;
+                case ResizeEdges.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeEdges.Bottom | ResizeEdges.Left:
+                    return Cursors.SizeNESW;
+                case ResizeEdges.Bottom | ResizeEdges.Right:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        private void UpdateResizeCursors()
+        {
+            Form form = BaseForm;
+            bool canResize = m_AllowResize && (form == null || form.Bounds != Screen.PrimaryScreen.WorkingArea);
+            foreach (Control edge in ResizeControls)
+            {
+                if (canResize)
+                    edge.Cursor = CursorFor(EdgesOf(edge));
+                else
+                    edge.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// Smallest size the frame can be dragged to: the title keeps its width on the left and the
+        /// links and buttons, anchored right, keep their distance from the header's right end, so
+        /// the two never overlap; the height keeps the header, the footer and some of the main
+        /// panel. Taken from the live controls, so it follows high-DPI scaling.
+        /// </summary>
+        private Size FrameMinimumSize
+        {
+            get
+            {
+                int width = picBoxTopLeft.Width + lblAppTitle.Right
+                    + (pnl_header.Width - linklblSettings.Left) + picBoxTopRight.Width;
+                int height = pnl_header.Height + pictureBox4.Height + MinMainHeight;
+                return new Size(width, height);
+            }
+        }
+
+        private static int ClampLength(int length, int minimum, int maximum)
+        {
+            // A maximum of zero means no limit, as with Form.MaximumSize.
+            if (maximum > 0 && length > maximum)
+                length = maximum;
+            return Math.Max(length, minimum);
+        }
+
+        private void Edge_MouseDown(object sender, MouseEventArgs e)
+        {
+            Form form = BaseForm;
+            if (!m_AllowResize || e.Button != MouseButtons.Left || form == null)
+                return;
+            // A form that fills the working area is restored with the maximize button first.
+            if (form.Bounds == Screen.PrimaryScreen.WorkingArea)
+                return;
+            m_ResizeEdges = EdgesOf((Control)sender);
+            m_ResizeStartCursor = Cursor.Position;
+            m_ResizeStartBounds = form.Bounds;
+        }
+
+        private void Edge_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_ResizeEdges == ResizeEdges.None)
+                return;
+            Form form = BaseForm;
+            // A move without the left button means the release was missed (for example when
+            // another window took the mouse), so the resize ends here.
+            if (form == null || (e.Button & MouseButtons.Left) == 0)
+            {
+                m_ResizeEdges = ResizeEdges.None;
+                return;
+            }
+            // A form that started smaller than the frame minimum is not forced to grow; the
+            // form's own MinimumSize always applies.
+            Size minimum = FrameMinimumSize;
+            int minWidth = Math.Max(form.MinimumSize.Width, Math.Min(minimum.Width, m_ResizeStartBounds.Width));
+            int minHeight = Math.Max(form.MinimumSize.Height, Math.Min(minimum.Height, m_ResizeStartBounds.Height));
+            int dx = Cursor.Position.X - m_ResizeStartCursor.X;
+            int dy = Cursor.Position.Y - m_ResizeStartCursor.Y;
+            Rectangle bounds = m_ResizeStartBounds;
+            if ((m_ResizeEdges & ResizeEdges.Left) != 0)
+            {
+                bounds.Width = ClampLength(m_ResizeStartBounds.Width - dx, minWidth, form.MaximumSize.Width);
+                // The right side stays put, so a clamped width stops the left side instead of
+                // pushing the form sideways.
+                bounds.X = m_ResizeStartBounds.Right - bounds.Width;
+            }
+            else if ((m_ResizeEdges & ResizeEdges.Right) != 0)
+            {
+                bounds.Width = ClampLength(m_ResizeStartBounds.Width + dx, minWidth, form.MaximumSize.Width);
+            }
+            if ((m_ResizeEdges & ResizeEdges.Bottom) != 0)
+            {
+                bounds.Height = ClampLength(m_ResizeStartBounds.Height + dy, minHeight, form.MaximumSize.Height);
+            }
+            if (bounds != form.Bounds)
+            {
+                form.Bounds = bounds;
+            }
+        }
+
+        private void Edge_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_ResizeEdges = ResizeEdges.None;
+        }
+
+        /// <summary>
         /// Lays out a 600 by 400 frame: 5-pixel corner and edge images around a header 590 wide and
         /// 35 high and the white main panel; their anchors keep the edges and the right-hand
-        /// buttons in place when the form is resized.
+        /// buttons in place when the form is resized, whether from code or by dragging the edge
+        /// images.
         /// </summary>
         private void InitializeComponent()
         {
